The two dispatcher dashboard queries do more work than their answers need. Popular equipment brings back one item id for every matching detail line just to count them, and it queries all three date tables even when no dates are given and nothing can match. Loads statuses has every loaded record tracked for changes although it only reads. Both should stay cheap as the order history grows. Totals per item and per status must not change. The equipment list stays unsorted, with no promised order, and ids the database treats as equal may share one entry.

Both methods answer a dashboard, so they probably run often and over whatever date range a dispatcher picks. What they return is small: one object with four totals, or one entry per distinct item id. What they pull out of the database to get there grows with the number of matching rows, and that gap is what I want to close.

The clearest case is DispatchingPopularEquipment. Each of its three queries flattens the matching records to one ItemId per detail line, drops null and empty ids, and materialises the rest with ToListAsync. The three lists are joined into the rentals list, and only then does an in-memory GroupBy count them. Every repeated id therefore travels from the database as its own row and is allocated as its own string, just to add one to a count.

The database can do that count itself. If each query groups by the id and projects the key with its count, each table returns one row per distinct id. A range covering 10,000 rental detail lines over 40 different items sends 10,000 strings under the present code and 40 short rows afterwards. The server still has to read the detail rows, but the transfer, the allocations and the large intermediate list go away.

The same item can turn up in rentals, work orders and invoices, so a merge step in memory is still needed. The final GroupBy stays, but it now groups the partial counts by id and sums them where it used to count strings. That switch matters: if the last step kept using Count, it would report how many sources mention an item, at most three, and that would look plausible enough to slip through.

A small example pins this down. Say the rental lines carry the ids A, B, A and one empty id, the work order lines carry A, and the invoice lines carry B and C. Today the combined list is A, B, A, A, B, C, and the result is A with 3, B with 2 and C with 1. With the grouping moved, rentals give A 2 and B 1, work orders give A 1, invoices give B 1 and C 1, and the sums are again 3, 2 and 1. The empty id is still filtered out before any grouping.

I considered concatenating the three sources into one database query so that even the merge happens there. It would save two round trips, but set operations across three different entity types depend on the id columns having matching mappings, which I would have to check in the model. Three grouped queries keep the shape the method already has and rest only on a plain group with a count, which Entity Framework Core translates to SQL.

Two details of the equipment list deserve honesty. The first is order: the present list follows first appearance in reads that carry no ordering, so it is already up to the database. Afterwards rentals still come ahead of ids seen only in work orders or invoices, but the order within one source may differ from before. The comment beside the grouping already says that no sort is applied, so I leave it that way and do not add one.

The second is equality. The in-memory GroupBy compares strings exactly, while a database group follows the collation of the column. If that collation ignores case, two ids that differ only in case would share one entry within a source. These values are probably item keys, for which the database already regards such ids as the same item, so I accept this, but the collation should be checked against real data.

The Include and ThenInclude calls in these three queries can go at the same time. The queries end in a projection of ids, and now of ids with counts, so no record entity is ever materialised for them to fill. They cost little in themselves, but they suggest that records with their details are loaded, which is misleading in code whose point is to load as little as possible.

There is also a call that needs no database at all. Both dates default to null, and each of the three parts of the filter compares a column with startDate, with endDate or with both. A comparison with null never holds, so when neither date is given every part is false and all three queries come back empty. Returning an empty list straight away gives the same answer without creating a context. This must apply only when both dates are missing: with just endDate set to the 10th, the middle part still matches rows ending on the 10th, so that call has to reach the database as it does today.

DispatchingLoadsStatuses is different. Its Include chain loads shipments, loads and load logs so that the statuses can be counted in memory, and how a load state is derived from them is decided outside this method. Pushing that into SQL would mean restating the rule here and risking different totals. I leave the counting alone and reduce what loading costs: the context tracks every entity from all three queries, although the method only reads.

Turning tracking off for that context covers the three queries in one place. I choose the no-tracking mode with identity resolution over the plain one. Plain no-tracking would create a separate object each time the same record or load turns up in a result, and if the counting anywhere relies on two references being the same object, the totals could shift. Identity resolution gives up a little of the gain and keeps one instance per entity within each query, which is how tracking behaves now.

Both methods create a context and never dispose it, so whatever it holds waits for the garbage collector, and a pooled factory would never get the instance back. An asynchronous using declaration fixes that at the point of creation. It is safe in the equipment method because its lists are materialised before the method returns, and the statuses method hands back plain totals. The descriptions of both methods have to follow, since neither method simply loads linked records and merges them any more.

For tests I would pin the example above, with an item that repeats within one source and across sources, plus null and empty ids. Calling with neither date should give an empty list and never ask the factory for a context, while calling with only an end date should still find rows ending that day. For statuses, a fixture where a record has two matching date rows is the useful one, since its totals must be the same before and after tracking is turned off. At least one run should go against a relational provider, because an in-memory one would not show whether the grouping translates.

@@ -1,11 +1,13 @@
 /*
  * Answers two dispatcher dashboard queries by reading rental, work order and invoice date rows
  * from a company database context and working over the linked records. Both methods run the same
- * three-part date filter on each of the three date tables, load the linked records, and then merge
- * the three results. DispatchingLoadsStatuses counts records by load state and adds the three
- * counts together. DispatchingPopularEquipment collects the item ids from the record detail lines
- * and tallies how often each one occurs. Each call makes its own context from the injected
- * factory, so the two methods share no state and can be called in any order.
+ * three-part date filter on each of the three date tables and then merge the three results.
+ * DispatchingLoadsStatuses loads the linked records without change tracking, counts them by load
+ * state and adds the three counts together. DispatchingPopularEquipment loads no records: the
+ * database tallies how often each item id occurs on the record detail lines of each table, and
+ * only those tallies are read and added up here. Each call that reads data makes its own context
+ * from the injected factory and disposes it at the end, so the two methods share no state and can
+ * be called in any order.
  */
 using CalvaTra.Server.Core.GraphQL.Queries.Dispatching.Models.Statistics;
 using CalvaTra.Server.Core.Services;
@@ -36,7 +38,11 @@
         [Authorize(Policy = "Sales.Dispatcher.View")]
         public async Task<LoadsStatuses> DispatchingLoadsStatuses([Service] IDbContextFactory<CompanyDbContext> contextFactory, System.DateTime startDate, System.DateTime endDate)
         {
-            var context = contextFactory.CreateDbContext();
+            await using var context = contextFactory.CreateDbContext();
+            // The records are only read and counted, never saved, so the context does not need to
+            // track them. Identity resolution keeps one instance per entity within each query, so
+            // a record or load that turns up more than once is still the same object.
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTrackingWithIdentityResolution;
             // A row matches if its start date is the day startDate, or its end date is the day
             // endDate, or it starts on or after startDate and ends on or before endDate. For
             // example, with the range 1 to 10, rows for 1–4, 7–10 and 3–5 match, but a row for
@@ -112,45 +118,62 @@
             };
         }
         /// <summary>
-        /// Both dates are optional and default to null, and they are passed straight into the same
-        /// filter used above.
+        /// Both dates are optional and default to null. If at least one is given, they are passed
+        /// straight into the same filter used above. If neither is given, the result is an empty
+        /// list and the database is not queried.
         /// </summary>
         [UseFiltering]
         [UseSorting]
         [Authorize(Policy = "Sales.Dispatcher.View")]
         public async Task<List<PopularEquipment>> DispatchingPopularEquipment([Service] IDbContextFactory<CompanyDbContext> contextFactory, System.DateTime? startDate = null, System.DateTime? endDate = null)
         {
-            var context = contextFactory.CreateDbContext();
-            // SelectMany flattens the list to one item id per detail line, so an item that appears
-            // on three lines of one record adds three entries. Null and empty ids are dropped
-            // before the list is read.
+            // Every part of the date filter compares a column with startDate or endDate, and a
+            // comparison with null never holds. With neither date given no row can match, so the
+            // three queries are skipped.
+            if (startDate == null && endDate == null)
+            {
+                return new List<PopularEquipment>();
+            }
+            await using var context = contextFactory.CreateDbContext();
+            // SelectMany flattens the rows to one item id per detail line, so an item that appears
+            // on three lines of one record is counted three times. Null and empty ids are dropped
+            // before the grouping. The grouping runs in the database, so each table sends back one
+            // row per distinct id instead of one per detail line.
             var rentals = await context.RentalDates.Where(r => r.StartDate.Date >= startDate && r.StartDate.Date <= startDate ||
                                                                r.EndDate.Date <= endDate && r.EndDate.Date >= endDate ||
                                                                r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)
-                                                    .Include(d => d.Record)
-                                                    .ThenInclude(r => r.Details)
-                                                    .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(g => !string.IsNullOrEmpty(g)).ToListAsync();
+                                                    .SelectMany(r => r.Record.Details.Select(d => d.ItemId))
+                                                    .Where(c => !string.IsNullOrEmpty(c))
+                                                    .GroupBy(c => c)
+                                                    .Select(g => new { ItemId = g.Key, Count = g.Count() })
+                                                    .ToListAsync();
             var workOrders = await context.WorkOrderDates.Where(r => r.StartDate.Date >= startDate && r.StartDate.Date <= startDate ||
                                                                      r.EndDate.Date <= endDate && r.EndDate.Date >= endDate ||
                                                                      r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)
-                .Include(d => d.Record)
-                .ThenInclude(r => r.Details)
-                .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(c => !string.IsNullOrEmpty(c)).ToListAsync();
+                .SelectMany(r => r.Record.Details.Select(d => d.ItemId))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c)
+                .Select(g => new { ItemId = g.Key, Count = g.Count() })
+                .ToListAsync();
             // The rentals list is reused as the combined buffer, so after this line and the later
-            // AddRange it holds the ids from all three sources.
+            // AddRange it holds the per-id counts from all three sources. An id can be in it up to
+            // three times, once for each source.
             rentals.AddRange(workOrders);
             var invoices = await context.InvoiceDates.Where(r => r.StartDate.Date >= startDate && r.StartDate.Date <= startDate ||
                                                                  r.EndDate.Date <= endDate && r.EndDate.Date >= endDate ||
                                                                  r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)
-                .Include(d => d.Record)
-                .ThenInclude(r => r.Details)
-                .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(c => !string.IsNullOrEmpty(c)).ToListAsync()
-;
+                .SelectMany(r => r.Record.Details.Select(d => d.ItemId))
+                .Where(c => !string.IsNullOrEmpty(c))
+                .GroupBy(c => c)
+                .Select(g => new { ItemId = g.Key, Count = g.Count() })
+                .ToListAsync();
             rentals.AddRange(invoices);
-            // Groups identical ids and counts them. For example, ids A, B, A give A with value 2
-            // and B with value 1. The code applies no sort, so the list is neither ranked nor
-            // limited.
-            var items = rentals.GroupBy(g => g).Select(g => new PopularEquipment() { Name = g.Key, Value = g.Count() }).ToList();
+            // Adds up the counts of identical ids. For example, A with 2 and B with 1 from rentals
+            // and A with 1 from work orders give A with value 3 and B with value 1. The code
+            // applies no sort, so the list is neither ranked nor limited.
+            var items = rentals.GroupBy(c => c.ItemId)
+                               .Select(g => new PopularEquipment() { Name = g.Key, Value = g.Sum(c => c.Count) })
+                               .ToList();
             return items;
         }
     }
